Cached attachments are evicted strictly by when they were written. Reading one never counts as using it, so something opened every day but cached long ago is still the first thing truncation throws away, while freshly cached attachments that nobody opens survive. The cache should keep the attachments people actually use. A successful read should count as use for truncation, without turning every read into a database write. If recording a read fails, the caller should still get the data. What each call returns stays the same.

The store keeps attachment payloads as strings keyed by id, with a TimeStamp on every row. Today only InsertOrUpdateAttachment writes that stamp, setting it to DateTime.UtcNow each time it replaces a row. TruncateAttachments later keeps the `top` rows with the largest stamps and deletes every row stamped earlier than the smallest of them. So the stamp really means "last written", and truncation keeps the most recently written rows.

That is the wrong measure for a cache. GetData finds the row, returns its Data, and leaves the row untouched. From what I know of the program, AttachmentCache asks GetData first and calls InsertOrUpdateAttachment only when it gets null back. A hit therefore never rewrites the row, and an attachment that keeps getting hit keeps its original stamp until it falls out of the kept window. Truncation runs from App.xaml.cs, probably at start-up, so the attachments a user opens every session are the ones that age out and have to be fetched again.

What I want is least-recently-used eviction: a successful read should move the row's stamp forward, just as a write does. The truncation query then needs no change, because it already orders by TimeStamp. Only the meaning of the column widens from "last written" to "last written or read". The stored format stays the same. It is still one DateTime per row in the same column, so existing databases keep working and older rows simply count as last used when they were written.

One way would be to set attachment.TimeStamp on the fetched object and hand it back to Connection.InsertOrReplace, as the upsert does. That rewrites the whole row, including Data, which here is a JSON blob of page bytes. Doing that on every cache hit is a heavy write just to move a date. I would rather run an UPDATE that sets only "TimeStamp" for the row's "Id" through Connection.Execute. The file already uses Execute for hand-written SQL with quoted table and column names, and I quote the same way here. Passing the DateTime as a bound parameter should store it the same way InsertOrReplace does, since sqlite-net probably binds DateTime values using the connection's ticks setting for both paths. That still needs a check against the connection setup in the base class.

The other concern is write volume on the read path. A chat screen can call GetData for the same id many times in a row. I add a private ReadRefreshInterval of one minute and skip the update when the row's stamp is already within that interval of now. Eviction does not need finer precision than that, because truncation works on counts across the whole table, not on seconds. The check is written as `attachment.TimeStamp >= now - ReadRefreshInterval` followed by an early return. That form also behaves if the column turns out to be nullable: a null stamp makes the comparison false, and the row gets stamped.

Error handling follows the file's pattern: each member catches and logs its own exceptions through LogUncategorized. The refresh goes into its own private method, MarkAsUsed, with its own try/catch. If the update fails because of a locked database or a disk error, that failure is logged with the id and swallowed, and GetData still returns attachment.Data. Putting the update inside GetData's existing try would turn a failed bookkeeping write into a null result, and the caller would fetch the attachment again for nothing. Callers keep the same return values: Data on a hit, null on a miss or a failed lookup.

A concrete case, with stamps in minutes and `top` = 3: rows A at 1, B at 2, C at 3, D at 4 and E at 5, and the user opens A at minute 6. Under the present lines GetData returns A's data and changes nothing. Truncation then keeps E, D and C, MIN is 3, and A and B are deleted, so the attachment just opened is gone. Under the new lines A's stamp is 1, which is more than a minute before 6, so it becomes 6. Truncation keeps A, E and D, MIN is 4, and B and C are deleted.

A second case shows the throttle. If E, stamped at 5, is read at 5.5, the stamp is within one minute of now, so there is no write and E stays at 5. Reading it again at 6.2 is past the interval and moves it to 6.2. If GetData finds no row, nothing is touched and it returns null as before.

There is a subtle interaction with ties. The truncation comment notes that rows tying the boundary time all stay. Read refreshes write distinct UtcNow values, so they do not create new ties in practice. Two reads landing on the same tick would only keep an extra row, which errs on the side of keeping data.

Several comments have to follow the new meaning. The header says only upserts stamp rows and that truncation keeps the "newest" rows, and it lists which members log. It will now say that reads older than a minute also restamp, that truncation keeps the most recently used rows, and that the refresh logs its own failures. The comment on InsertOrReplace should call the stamp the last-used time. The one in TruncateAttachments should say it keeps the most recently written or read rows. Its numeric example is still correct, because it is phrased in timestamps.

Nothing outside this class has to change. IAttachments keeps its members, and the new method and interval are private. DataTransferUpload and AttachmentCache call GetData and InsertOrUpdateAttachment exactly as before.

A test should pin down a few things. A read of a row stamped more than a minute ago raises its stamp to roughly now, and a read within the minute leaves the stamp unchanged. Data returned by GetData is identical whether or not the refresh happens. With `top` = 3 and the five-row setup above, reading A before truncating leaves A, D and E, while not reading it leaves C, D and E. A test with a failing update should still see GetData return the data.

@@ -3,9 +3,10 @@
  * local application data folder. All access goes through one shared instance, built when the class
  * is first used. The constructor creates the Attachment table if it is missing; reads, upserts and
  * deletes then run on the inherited Connection. Every member catches its own exceptions. GetData,
- * InsertOrUpdateAttachment and Invalidate log them, while TruncateAttachments drops them silently.
- * Each upsert stamps the row with the current UTC time, and truncation uses that time to keep the
- * newest rows.
+ * InsertOrUpdateAttachment, Invalidate and the read refresh log them, while TruncateAttachments
+ * drops them silently. Each upsert stamps the row with the current UTC time, and so does a read of
+ * a row whose stamp is older than ReadRefreshInterval. The stamp is therefore the last time the row
+ * was written or read, and truncation uses it to keep the most recently used rows.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
                         "Attachments.db"
                     )
                 );
+
+        // A read only moves a row's TimeStamp forward when the stamp is older than this, so that
+        // repeated reads of the same attachment do not each cost a database write. Truncation
+        // works on counts, so finer precision than this is not needed.
+        private static readonly TimeSpan ReadRefreshInterval = TimeSpan.FromMinutes(1);
 
         private Attachments(string path)
             : base(path)
@@ -52,9 +58,13 @@
             try
             {
                 Attachment attachment;
-                // Returns the Data of the first row whose Id matches.
+                // Returns the Data of the first row whose Id matches, after marking the row as
+                // recently used so that truncation keeps it.
                 if ((attachment = Connection.Table<Attachment>().Where(j => j.Id.Equals(id)).FirstOrDefault()) != null)
+                {
+                    MarkAsUsed(attachment);
                     return attachment.Data;
+                }
             }
             catch(Exception exception)
             {
@@ -69,12 +79,40 @@
             return null;
         }
 
+        private void MarkAsUsed(Attachment attachment)
+        {
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                // A row stamped within the last ReadRefreshInterval is left alone.
+                if (attachment.TimeStamp >= now - ReadRefreshInterval)
+                    return;
+                // Only the TimeStamp column is written, so the stored Data is not rewritten on a
+                // read.
+                Connection.Execute(
+                    $"UPDATE \"{nameof(Attachment)}\" SET \"TimeStamp\" = ? WHERE \"Id\" = ?",
+                    now,
+                    attachment.Id
+                );
+            }
+            catch(Exception exception)
+            {
+                // A failed refresh must not hide data that was read successfully, so it is only
+                // logged here and GetData still returns the data.
+                LogUncategorized.Instance.Write
+                (
+                    () => $"{nameof(Attachments)}.{nameof(MarkAsUsed)}: failed to refresh attachment timestamp. id = [{attachment.Id}]",
+                    exception
+                );
+            }
+        }
+
         public void InsertOrUpdateAttachment(string id, string data)
         {
             try
             {
                 // Replacing by primary key lets a repeated id overwrite the old data and refresh
-                // its TimeStamp.
+                // its TimeStamp, which doubles as the row's last-used time for truncation.
                 Connection.InsertOrReplace(new Attachment { Id = id, Data = data, TimeStamp = DateTime.UtcNow });
             }
             catch(Exception exception)
@@ -108,7 +146,8 @@
             try
             {
                 int top = CALBEREL.SoldeTor.Base.DataBase.MAXIMUM_NUMBER_OF_ATTACHMENTS;
-                // Keeps the newest `top` rows by deleting anything older than the oldest of them.
+                // Keeps the `top` most recently written or read rows by deleting anything stamped
+                // earlier than the oldest of them.
                 // For example, with top = 3 and timestamps 1 to 5, the inner query picks 5, 4 and
                 // 3, MIN is 3, and rows 1 and 2 go. Rows that tie the boundary time all stay. When
                 // there are fewer than `top` rows, nothing is deleted.
